The VAT breakdown tables on the simple invoice decide between document-currency and folder-currency amounts differently from the line descriptions. The descriptions use currency figures only when CurrencyApplicationType is 0 and the document's CurrencyTotalDueAmount is non-zero. The VAT table and the eco-contribution VAT table check only CurrencyApplicationType. A document with application type 0 but no currency total therefore shows currency bases and VAT amounts, which are probably all zero, while its lines show folder amounts. Every amount cell in both VAT tables should follow the same rule as the descriptions, so one invoice never mixes two currency sources.

The amount cells of the two VAT grids all share one shape. The main grid covers the base and VAT amount for rows 0, 1 and 2, through the DetailVatAmountN_DetailAmountVatExcluded and DetailVatAmountN_DetailVatAmount getters. The eco-contribution grid covers the same pair for rows 0 and 2 but only the VAT amount for row 1, through Text88, Text90, Text91, Text92 and Text93. Each getter calls base.IIF with the sole test SaleDocument.CurrencyApplicationType == 0. When the test holds, it formats the Currency… field with "{0:N" + DecimalCount + "}". Otherwise it formats the folder field with SettingsOptions_AmountDecimalNumber. The string then goes through CheckExcelValue and the cell's TextFormat. The doc comment on the row 0 VAT amount spells out the difference: "Unlike the description cell, only CurrencyApplicationType decides the source."

That difference is the bug. The file header says amount cells choose between currency and folder fields, and the description cell's comment gives its stricter rule: currency fields only when CurrencyApplicationType is 0 and CurrencyTotalDueAmount is non-zero. The extra test exists because type 0 alone does not prove that currency amounts were computed. When the currency total is zero, the currency fields are probably empty. The descriptions already fall back to folder amounts in that case, but the VAT grids keep reading the currency fields, so one page can show folder eco-contribution figures in the lines and zero bases and zero VAT in the summary.

Take a document with CurrencyApplicationType 0, CurrencyTotalDueAmount 0, DecimalCount 2 and AmountDecimalNumber 2. Row 0 has a folder base of 100 and folder VAT of 20, and both currency fields are 0. Today the row 0 base cell formats DetailVatAmount0_CurrencyDetailAmountVatExcluded and shows "0.00", and the VAT cell shows "0.00" too. With the shared rule the test fails, so the cells format DetailVatAmount0_DetailAmountVatExcluded and DetailVatAmount0_DetailVatAmount and show "100.00" and "20.00", the same source the descriptions use.

Now take CurrencyApplicationType 0, CurrencyTotalDueAmount 120, DecimalCount 3 and a row 1 currency VAT of 24.5. Both tests hold, so the cell formats DetailVatAmount1_CurrencyDetailVatAmount with "{0:N3}" and shows "24.500", as it does today. For any CurrencyApplicationType other than 0 the first test already fails, so the folder branch runs as before. The output changes only when the type is 0 and the document currency total is exactly zero.

The fix is to replace the single comparison inside each base.IIF with the pair ((SaleDocument.CurrencyApplicationType == 0) && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))). That is the form the description cell already uses, with the same decimal literal style and the same spacing, and the line is broken before the && the way this file breaks long expressions. The parentheses stay balanced: the new group replaces the old one-condition group, and the tail of each call, the folder-branch Format followed by the closing of IIF, CheckExcelValue and TextFormat.Format, stays character for character.

The code suggests another route: a small private method returning that boolean, with every getter calling it. It would keep the rule in one place. But every getter in this class spells its condition out inline, the description cell included, and these handlers are edited cell by cell. One inline form, identical to the description cell's, is easier to check against it than a new indirection. I also reject testing the cell's own currency field for zero. A row can legitimately carry zero VAT, and a per-cell test would silently swap to folder amounts for that row alone, mixing sources within one grid, which is the very inconsistency I want to remove.

I also want the condition to read the document total and not a per-table total such as a currency VAT sum. The description cell's rule is about whether the document has currency amounts at all. Reusing exactly that rule guarantees the line texts and both grids agree for any document. Credit notes with a negative currency total still count as having currency amounts, because the test is != 0 and not > 0.

The change touches eleven getters: six in the main grid and five in the eco-contribution grid. The eco-contribution grid has no row 1 or row 2 base getter among these handlers beyond Text90 for row 2 and Text88 for row 0, so I change exactly the amount getters that carry the old test. The rate getters and the Conditions handlers other than Conteneur5_Conditions do not branch on currency, and I leave them alone. The description cell already has the right rule. Method names and signatures stay the same, so the other partial files that declare these same handlers are unaffected, and no protocol or stored setting is involved.

Several comments become false and need fixing. The header's "based on CurrencyApplicationType" has to name both tests. The row 0 VAT amount comment has to say the cell now follows the description cell instead of contrasting with it. The row 2 base comment says the currency field is used "only when CurrencyApplicationType is 0" and needs the total added. The Text93 comment says the choice is made "by CurrencyApplicationType, as in the main table", and it needs the same addition. The other comments only say "currency mode" or "same choice as" a neighbouring cell, and they stay accurate once every cell shares the rule.

A test should render a document with CurrencyApplicationType 0 and CurrencyTotalDueAmount 0 and check that each of the eleven cells shows its folder field formatted with AmountDecimalNumber. A second case with a non-zero currency total should check that the currency fields appear with DecimalCount, and a third with type 1 should check that nothing changed. It is also worth checking that a currency row whose VAT is legitimately zero still shows "0.00" from the currency field and does not switch to folder amounts.

One thing I would still confirm is whether any layout element hides parts of the VAT area on currency-VAT criteria. If one does, the main grid may be partly covered in some zero-total cases. The eco-contribution grid, the row-level cells and documents with a zero currency total but some visible VAT area still need the shared rule, so the change stands on its own either way.

@@ -4,7 +4,8 @@
  * SaleDocumentLine and InvoicingOptionsEntity values. Conditions handlers hide cells or whole
  * containers whose amounts are zero. Amount cells choose between the document currency fields,
  * formatted with SaleDocument.DecimalCount, and the folder currency fields, formatted with
- * SettingsOptions_AmountDecimalNumber, based on CurrencyApplicationType. The body band's
+ * SettingsOptions_AmountDecimalNumber. The document currency fields are used only when
+ * CurrencyApplicationType is 0 and CurrencyTotalDueAmount is non-zero. The body band's
  * BeforePrint and AfterPrint handlers and Pied1_AfterPrint share the running sums Sous_total_HT
  * and Sous_total_TTC: level-0 lines add to them before printing, and a subtotal line or the Pied1
  * footer clears them after printing.
@@ -172,13 +173,15 @@
         }
         
         /// <summary>
-        /// VAT amount of row 0. Unlike the description cell, only CurrencyApplicationType decides
-        /// the source. A value of 0 formats the currency VAT amount with DecimalCount; any other
-        /// value formats the folder amount with AmountDecimalNumber. The resulting string then
-        /// passes through CheckExcelValue and the cell's own TextFormat.
+        /// VAT amount of row 0. Like the description cell, the currency VAT amount is used,
+        /// formatted with DecimalCount, only when CurrencyApplicationType is 0 and
+        /// CurrencyTotalDueAmount is non-zero; otherwise the folder amount is formatted with
+        /// AmountDecimalNumber. The resulting string then passes through CheckExcelValue and the
+        /// cell's own TextFormat.
         /// </summary>
         public void DetailVatAmount0_DetailVatAmount__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount0_DetailVatAmount)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyDetailVatAmount), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount0_DetailVatAmount)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyDetailVatAmount), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount0_DetailVatAmount))));
         }
         
@@ -186,7 +189,8 @@
         /// VAT-excluded base of row 0, chosen and formatted the same way as the row 0 VAT amount.
         /// </summary>
         public void DetailVatAmount0_DetailAmountVatExcluded__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount0_DetailAmountVatExcluded)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyDetailAmountVatExcluded), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount0_DetailAmountVatExcluded)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyDetailAmountVatExcluded), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount0_DetailAmountVatExcluded))));
         }
         
@@ -235,10 +239,11 @@
         
         /// <summary>
         /// VAT-excluded base of row 2. The currency field is used only when CurrencyApplicationType
-        /// is 0.
+        /// is 0 and CurrencyTotalDueAmount is non-zero.
         /// </summary>
         public void DetailVatAmount2_DetailAmountVatExcluded__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount2_DetailAmountVatExcluded)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyDetailAmountVatExcluded), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount2_DetailAmountVatExcluded)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyDetailAmountVatExcluded), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount2_DetailAmountVatExcluded))));
         }
         
@@ -246,7 +251,8 @@
         /// VAT-excluded base of row 1, chosen the same way as for rows 0 and 2.
         /// </summary>
         public void DetailVatAmount1_DetailAmountVatExcluded__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount1_DetailAmountVatExcluded)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount1_CurrencyDetailAmountVatExcluded), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount1_DetailAmountVatExcluded)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount1_CurrencyDetailAmountVatExcluded), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount1_DetailAmountVatExcluded))));
         }
         
@@ -255,7 +261,8 @@
         /// AmountDecimalNumber otherwise; for example, 2 builds "{0:N2}".
         /// </summary>
         public void DetailVatAmount1_DetailVatAmount__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount1_DetailVatAmount)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount1_CurrencyDetailVatAmount), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount1_DetailVatAmount)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount1_CurrencyDetailVatAmount), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount1_DetailVatAmount))));
         }
         
@@ -263,7 +270,8 @@
         /// VAT amount of row 2, same source rule as rows 0 and 1.
         /// </summary>
         public void DetailVatAmount2_DetailVatAmount__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount2_DetailVatAmount)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyDetailVatAmount), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(DetailVatAmount2_DetailVatAmount)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyDetailVatAmount), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount2_DetailVatAmount))));
         }
         
@@ -343,10 +351,11 @@
         
         /// <summary>
         /// Eco-contribution VAT of row 2. The currency or folder field is chosen by
-        /// CurrencyApplicationType, as in the main table.
+        /// CurrencyApplicationType and CurrencyTotalDueAmount, as in the main table.
         /// </summary>
         public void Text93__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(Text93)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyEcotaxVatAmount), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(Text93)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyEcotaxVatAmount), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount2_EcotaxVatAmount))));
         }
         
@@ -415,7 +424,8 @@
         /// Eco-contribution VAT of row 1, with the same currency or folder choice.
         /// </summary>
         public void Text92__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(Text92)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount1_CurrencyEcotaxVatAmount), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(Text92)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount1_CurrencyEcotaxVatAmount), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount1_EcotaxVatAmount))));
         }
         
@@ -423,7 +433,8 @@
         /// Eco-contribution VAT of row 0, with the same currency or folder choice.
         /// </summary>
         public void Text91__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(Text91)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyEcotaxVatAmount), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(Text91)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyEcotaxVatAmount), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount0_EcotaxVatAmount))));
         }
         
@@ -432,7 +443,8 @@
         /// mode and with AmountDecimalNumber otherwise.
         /// </summary>
         public void Text90__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(Text90)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyEcotaxAmountVatExcluded), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(Text90)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount2_CurrencyEcotaxAmountVatExcluded), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount2_EcotaxAmountVatExcluded))));
         }
         
@@ -440,7 +452,8 @@
         /// VAT-excluded eco-contribution base of row 0, chosen and formatted the same way as row 2.
         /// </summary>
         public void Text88__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ((Stimulsoft.Report.Components.StiText)(Text88)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF((SaleDocument.CurrencyApplicationType == 0), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyEcotaxAmountVatExcluded), base.Format(("{0:N" 
+            e.Value = ((Stimulsoft.Report.Components.StiText)(Text88)).TextFormat.Format(base.CheckExcelValue(sender, base.IIF(((SaleDocument.CurrencyApplicationType == 0) 
+                                && (SaleDocument.CurrencyTotalDueAmount != new System.Decimal(0))), base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocument.DetailVatAmount0_CurrencyEcotaxAmountVatExcluded), base.Format(("{0:N" 
                                 + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocument.DetailVatAmount0_EcotaxAmountVatExcluded))));
         }
     }
